The spectrum bars always map 40 dB of bin magnitude onto the full bar height. Quiet or heavily compressed material leaves most bars in the lower half, and loud material pins every bar at the top. Users need a sensitivity setting that shifts all bands up or down by a chosen number of dB. The default must keep today's display exactly.

At present, `Update` turns each band's loudest bin into a level with `20 * Math.Log10(mag) * LEVEL_MAX / DB_RANGE`. `DB_RANGE` is a fixed 40, so the scaling is fixed too: a magnitude of 10 reads 20 dB and level 50, and a magnitude of 100 reads 40 dB and level 100. The result is clamped above to `LEVEL_MAX`. Nothing on the public surface affects this mapping. Much of the other behaviour is already tunable through a public field: fall speed, peak hold time and speed, bar width, type and transparency. Sensitivity is one aspect the user cannot adjust.

I want a public `Gain` field in dB, documented as -20～20 in the same style as `DownSpeed` and the other fields. It is added to the band's dB value before scaling. I am not making `DB_RANGE` adjustable. Changing the range alters how many dB one LED covers, but it does not lift quiet music without also compressing loud music. An offset is the simpler control to explain and use. The default is 0, which keeps the current formula term for term. The existing checks therefore still hold: a loud input drives every bar to `LEVEL_MAX`, and the decay and peak sequences after silence are unchanged.

Edge cases are at both ends. The magnitudes are square roots of integer sums, so anything below 1 is 0. The `mag < 1 ? 0` guard stays, so a silent band remains dark whatever the gain. A positive gain lifts even the faintest real bin. With `Gain` 20, a magnitude of 1 reads 20 dB and level 50. That is the cost of high sensitivity and should be stated in the doc comment. A negative gain can push a weak band below 0 dB. The cast then gives a negative level, and `SetLevel` would store it, because `Math.Max(level, FLevel[bar] - ...)` can fall below zero. The lower clamp therefore has to become `Math.Max(0, Math.Min(level, LEVEL_MAX))`. With gain 0 this extra clamp changes nothing, because the level was already non-negative.

Some worked values show the effect. Take a band whose loudest bin is 10. Today it reads 20 dB, giving 20 * 100 / 40 = level 50. With `Gain` 10 it reads 30 dB and level 75. With `Gain` -20 it reads 0 dB and level 0. Now the largest magnitude, about 181 (45.15 dB): today it gives 112, clamped to 100. With `Gain` -20 it gives 25.15 dB and level 62, so a loud source keeps some headroom. The comments that quote these mappings must be corrected. The `DB_RANGE` summary and the clamp explanation in `Update` should both say they describe the ungained case and why both ends are now clamped.

A test should pin down three things. First, with the default gain, the loud input still yields `LEVEL_MAX` in every bar. Second, with `Gain` 10, an input of magnitude-10 bins produces level 75 on the first update. Third, with `Gain` -20, a magnitude-10 input leaves the level at 0 rather than a negative number. `Gain` is read per bar inside the loop, the same way the other fields are read, so changing it between updates takes effect on the next frame.

@@ -18,7 +18,7 @@
         public const int LEVEL_MAX = 100;      //バーの最大レベル
         /// <summary>
         /// A bin magnitude of 100 is 40 dB and gives level 100. A magnitude of 10 is 20 dB and
-        /// gives level 50.
+        /// gives level 50. These figures are for Gain 0; Gain adds its dB before this scaling.
         /// </summary>
         private const int DB_RANGE = 40;       //LEVEL_MAX に当たるdB
         private const int MARGIN = 2;
@@ -48,6 +48,11 @@
         public int PeakHold = 2;
         /// <summary>単色：モノクロLEDの色で描き、背景と消灯LEDは描かない</summary>
         public bool Transparent = false;
+        /// <summary>
+        /// 感度(dB) -20～20 全バンドをこのdBだけ上げ下げしてからレベルにする 0:従来どおり
+        /// With 20 even a magnitude of 1 lights half the bar; silent bands stay dark.
+        /// </summary>
+        public int Gain = 0;
 
         /// <summary>バーの数 8～128（レベルとピークは0から）</summary>
         public int BarNumber
@@ -111,10 +116,13 @@
                 }
                 from = to;
 
-                // Magnitudes below 1 map to 0, so Log10 never goes negative. The largest magnitude
-                // is about 181 (45 dB), which gives level 112, hence the clamp.
-                int level = mag < 1 ? 0 : (int)(20 * Math.Log10(mag) * LEVEL_MAX / DB_RANGE);
-                SetLevel(bar, Math.Min(level, LEVEL_MAX));
+                // Magnitudes below 1 map to 0, so a silent band stays dark whatever Gain is. Other
+                // bands are shifted by Gain dB before scaling: with Gain 10 a magnitude of 10 reads
+                // 30 dB and level 75. The largest magnitude is about 181 (45 dB), which already gives
+                // level 112 at Gain 0, and a negative Gain can take a weak band below 0 dB, hence
+                // the clamp at both ends.
+                int level = mag < 1 ? 0 : (int)((20 * Math.Log10(mag) + Gain) * LEVEL_MAX / DB_RANGE);
+                SetLevel(bar, Math.Max(0, Math.Min(level, LEVEL_MAX)));
             }
             Draw();
         }
